In a fight, the top's spin slows as health drops, but its tilt says nothing until health is completely gone. Only then does it lean, by a fixed step per frame, so the speed of the lean depends on frame rate, and it never straightens again. Players should be able to read a weakening top from its posture. Once spin falls into its lowest third, the top should lean progressively and rock visibly, at the same pace on every machine, and stand up again if health returns. The rocking should die away on death. The fall may then start from a lean, so the death camera can come sooner.

In Fight the spin speed is minRotateSpeed plus rotateSpeedDamp times hp, and the lean only begins when that speed is at or below minRotateSpeed. With a positive damp that means hp of zero or less, which is the very moment the player is probably switched to Death. So the lean that ought to warn of a weak top is almost never seen while it could still matter.

Two smaller faults sit in the same branch. The step is 2 degrees per frame, which is 60 degrees per second at 30 fps and 120 at 60 fps. The value also only ever goes up in a fight: it is capped at maxIncline, but nothing there brings it down if hp rises again. Both come from treating the lean as something that accumulates, when it should be a function of the top's current condition.

I therefore want a target lean derived from spin speed, with the current lean moving toward it at a rate in degrees per second. Spin speed is the right input rather than raw hp, because it already carries the scaling set up in Init and it is what the player sees. It also means the lean and the spin cannot disagree about how weak the top is.

The lean needs a speed at which to start. UpdateRotateEffect already divides the range into thirds, and the boundary where effect 1 stops applying is a natural place for the top to begin to look unsteady. I compute that boundary once in Init, after both limits are read, and use it for the lean and for the effect test. The arithmetic is the same expression, so the effect chosen at any speed does not move, and a later change to the boundary shifts both together.

Mathf.InverseLerp from that boundary down to minRotateSpeed gives a weakness of 0 at or above the boundary and 1 at or below the minimum. It clamps at both ends, so negative hp asks for no more than maxIncline, and a top healed above its starting hp simply stays upright. If the two speed limits were configured equal, InverseLerp returns 0 and the top stays upright, whereas the present comparison would lean it from the first frame. I consider that the saner answer for a top whose speed carries no information.

For the pace I choose 120 degrees per second, because that is exactly what the present step amounts to at 60 fps. Mathf.MoveTowards handles both directions and never overshoots, so recovery needs no separate branch. A slower easing proportional to the remaining angle would also work, but it never quite arrives and makes the final angle harder to check.

A static lean is not enough to read as a wobble, since the parent transform is already spinning and carries the lean around with it. I add a slow swing on top: the drawn angle dips below the current lean and comes back, 1.5 times per second. The depth of the dip is a share of the lean, growing to one half at full weakness. Because the swing only subtracts, the drawn tilt never exceeds the lean itself, so maxIncline remains the ceiling in a fight, and it never tips past upright to the other side.

I keep the swing out of incline and apply it only when the angle is written to localEulerAngles. Folding it into the stored value would let the rocking feed back into the easing toward the target, and into the fall on Death, where a tilt past 50 degrees runs the death camera and deactivates the object. That outcome should follow the real tilt and not the phase of a cosmetic swing.

Taking the comment's own figures, max 720, min 120 and hp 1000, the damp is 0.6 and the boundary is 320. At 250 hp the speed is 270. Today that is above 120, so the tilt is left alone. With a maxIncline of, say, 20, the weakness becomes 50 over 200, or 0.25, so the lean settles at 5 degrees and the drawn angle rocks between 4.375 and 5. At 500 hp the speed is 420, the weakness is 0, and the top heads for upright, as a healthy top should.

At zero hp in Fight the speed is 120 and the target is the full 20 degrees. The present code takes ten frames to get there from upright, a third of a second at 30 fps and half that at 60 fps. The new pace takes a sixth of a second in both cases, and the top then rocks between 10 and 20 degrees instead of standing still at 20.

On Death the swing has to go, or it would fight the fall. I let its depth move to zero at a steady rate that removes a full swing in half a second. Cutting it at once would make the top jump by up to half its lean in a single frame. One consequence is worth stating: a top that dies already leaning starts its fall closer to the 50 degree limit, so the death camera can arrive sooner than for one that dies upright. That follows naturally from a top that was already tipping, and I would not hide it by resetting the tilt.

The phase is wrapped with Mathf.Repeat so that it stays small in a long match. It keeps running while the top is healthy, which is harmless: the depth heads for zero then, and a lean of zero draws as zero whatever the phase. When the swing returns it grows from its current depth, so there is no visible snap. The calls sit only in the Fight and Death branches, so in any other state the pose holds still.

The public toupie field must keep its name and type, since the prefab setup assigns it by the string "toupie" on this component, and PlayerEffect requires the component itself. Everything I add is private. A test should pin that the top stays upright at or above the boundary, that the lean at zero hp reaches maxIncline in the same time under different frame steps, that it shrinks when hp rises, that the drawn angle stays between half the lean and the lean, and that the effect chosen just either side of the boundary is unchanged. The swing's rate and depth are matters of taste and probably want a look in play.

@@ -1,7 +1,9 @@
 /*
  * Spins and tilts a player's top each frame according to its health. In Fight, spin speed scales
- * linearly with hp between the minimum and maximum, and at minimum speed the top leans over. On
- * Death the tilt eases toward deadIncline and the spin slows; past 50 degrees the death camera
+ * linearly with hp between the minimum and maximum. Once the speed drops into the lowest third of
+ * that range the top leans over and rocks, more so the slower it spins, and it stands up again if
+ * hp returns. On Death the rocking dies away, the tilt eases toward deadIncline and the spin
+ * slows; past 50 degrees the death camera
  * runs and the object is deactivated. Spin speed also chooses the rotation effect shown by
  * PlayerEffect.
  */
@@ -27,6 +29,22 @@
 	private float maxRotetSpeed;
 	private float minRotateSpeed;
 
+	// Degrees per second at which the lean follows its target in Fight.
+	private const float leanRate = 120f;
+	// Largest part of the lean that a swing takes away, reached at minimum speed.
+	private const float wobbleShare = 0.5f;
+	// Swings per second.
+	private const float wobbleRate = 1.5f;
+	// Seconds for a swing of full depth to die away.
+	private const float wobbleFadeTime = 0.5f;
+
+	// Top of the lowest third of the speed range; below it the top leans and rocks.
+	private float lowRotateSpeed;
+	// Position within the current swing, from 0 to 1.
+	private float wobblePhase;
+	// Part of the lean that the swing takes away now, from 0 to wobbleShare.
+	private float wobbleDepth;
+
 	// Use this for initialization
 	void Start () {
 		Init ();
@@ -51,6 +69,9 @@
         deadIncline = DebugVariable.deadIncline;
         maxIncline = DebugVariable.maxIncline;
         deadTime = DebugVariable.deadTime;
+
+        // Shared by the lean and the rotation effect, so both change at the same speed.
+        lowRotateSpeed = minRotateSpeed + (maxRotetSpeed - minRotateSpeed) / 3 * 1;
 
         // Speed per hit point, based on hp at Init. With max 720, min 120 and hp 1000 this is 0.6,
         // so 500 hp spins at 420.
@@ -79,24 +100,56 @@
             // Speeds below 0.1 snap to zero so the spin comes to a full stop.
             rotateSpeed = rotateSpeed < 0.1f ? 0 : rotateSpeed;
 
+            // Let the rocking die away instead of cutting it, so the top does not jump.
+            UpdateWobble(0f);
+
         }
 
         if (roleInfo.roleState == RoleState.Fight)
         {
             rotateSpeed = minRotateSpeed + rotateSpeedDamp * roleInfo.hp;
 
-            // This holds only when hp is zero or less. The lean then grows 2 degrees per frame, so
-            // it depends on frame rate, up to maxIncline.
-            if (rotateSpeed <= minRotateSpeed)
-            {
-                incline += 2.0f;
-                incline = incline > maxIncline ? maxIncline : incline;
-            }
+            UpdateLean();
         }
 
 
-        toupie.transform.localEulerAngles = new Vector3(incline, 0, 0);
+        toupie.transform.localEulerAngles = new Vector3(GetShownIncline(), 0, 0);
         toupie.transform.parent.Rotate(Vector3.up * rotateSpeed * Time.deltaTime);
+    }
+
+
+    // Leans the top by how far its spin has dropped into the lowest third. The lean follows the
+    // speed both ways, so a top that wins back hp stands up again.
+    void UpdateLean()
+    {
+        // 0 at lowRotateSpeed or faster, 1 at minRotateSpeed or slower.
+        float weakness = Mathf.InverseLerp(lowRotateSpeed, minRotateSpeed, rotateSpeed);
+
+        incline = Mathf.MoveTowards(incline, maxIncline * weakness, leanRate * Time.deltaTime);
+
+        UpdateWobble(wobbleShare * weakness);
+    }
+
+
+    // Advances the swing and moves its depth toward targetDepth at a steady rate.
+    void UpdateWobble(float targetDepth)
+    {
+        // Wrapped to a single swing so the phase stays small in a long match.
+        wobblePhase = Mathf.Repeat(wobblePhase + wobbleRate * Time.deltaTime, 1f);
+
+        float depthRate = wobbleShare / wobbleFadeTime;
+        wobbleDepth = Mathf.MoveTowards(wobbleDepth, targetDepth, depthRate * Time.deltaTime);
+    }
+
+
+    // The angle to draw. The swing only takes away from incline, so the top never tilts further
+    // than incline, and incline itself stays free of the rocking.
+    float GetShownIncline()
+    {
+        // Goes from 0 to 1 and back once per swing.
+        float swing = 0.5f - 0.5f * Mathf.Cos(wobblePhase * 2f * Mathf.PI);
+
+        return incline * (1f - wobbleDepth * swing);
     }
 
 
@@ -109,7 +162,7 @@
         {
             playerEffect.SetRotateEffect(0);
         }
-        else if (rotateSpeed > minRotateSpeed + (maxRotetSpeed - minRotateSpeed) / 3 * 1)
+        else if (rotateSpeed > lowRotateSpeed)
         {
             playerEffect.SetRotateEffect(1);
         }
